The tournament progress screen is locked to whichever tournament was last picked on the selection screen. A player who wants to check or play another tournament's season has to back out, pick it and come back, even though the screen already holds every tournament and its progress. The screen also trusts the saved index, so a stale or out-of-range value makes it fail while it is being built. The screen should let the player step to the previous or next tournament in place, by buttons, keys or a swipe. It should remember the choice and never fail on a bad saved index.

Today the constructor copies the full list of available tournaments and the matching list of progresses from Menu.Instance. It then reads PreferencesManager.PlayerDefinition.lastSelectedTournament once and uses that index for both lists, and never looks at the lists again. The field selectedTournament is declared but never assigned. OnScreenChanged logs it, so the log always shows 0 whatever is on screen. So the screen keeps everything it needs to show any tournament but only ever shows one. Switching means going back to the selection screen and building a fresh TournamentProgressScreen.

The saved index is also used raw. The comment in the constructor admits it: the index must be valid in both lists or the indexer throws. If the player definition holds an index from a time when more tournaments were available, the constructor throws before the screen exists. For example, a saved value of 5 with four tournaments does this. The menu builds this screen directly as well as from the selection screen, so that failure can probably happen while the menu is starting up.

What I want is a single path that makes a given index the current one. That path sets selectedTournament, tournament and progress, starts a season if that progress was never entered, and loads the thumbnail. It also writes the index back to lastSelectedTournament and saves the player definition when the index differs. The constructor then becomes just "clamp the saved index, apply it". Switching later reuses the same path, so both places behave the same. The season-start rule, which the constructor comment explains, moves into that method with its comment. The same goes for the thumbnail path rule, where TournamentId 2 loads Icons/i_level2.

Clamping has to respect both lists. They are meant to be parallel, but nothing forces them to have the same length, so the usable count is the smaller of tournaments.Count and progresses.Count. With four tournaments and four progresses, a saved 5 becomes 3 and the screen opens on the last tournament. Because the corrected index differs from the saved one, it is written back, so the next build reads 3 directly. A negative saved value becomes 0. With both lists empty the clamp returns 0 and the indexer still throws, just as it does today. There is nothing sensible to show in that case, and I do not want to invent an empty state for it.

For the controls, I considered switching the data the moment an arrow button fires. The catch is how Unity's immediate-mode GUI works. Every event, such as a mouse-up or key-down, is preceded by a Layout pass, and the GUILayout calls in the event pass must match the ones recorded in that Layout pass. This screen's layout depends on progress. The reset button and its 20-unit space only exist when gamesReports is non-empty and the last report is a loss, and otherwise a 280-unit space stands in. The start-season or next-match choice also depends on progress. If progress changes halfway through a mouse-up pass, the rest of that pass can draw a different set of layout controls than the Layout pass recorded. To avoid that, I only record the wanted index in a pending field set to -1 when nothing is waiting. That pending index is applied at the very start of DoDrawGUI, and only when Event.current.type is EventType.Layout. One whole frame therefore always draws one tournament.

The controls themselves sit on the thumbnail, which is drawn at 280 units across, 260 wide and 124 tall. A "<" button goes at its left edge and a ">" button at its right edge. Each is 40 by 57 units at y 33, so they are roughly centred vertically. Both use Menu.Instance.greyButtonStyle like the other small buttons here. They appear only when there are at least two tournaments. The previous button is disabled at index 0 and the next button at the last index, rather than wrapping, so the end of the list is obvious. I save and restore the current GUI.enabled value around them instead of forcing true, so they do not switch on anything an outer caller disabled. A small centred label over the bottom of the thumbnail shows the position, for example "2 / 4". That label uses its own GUIStyle set up in the constructor, with the text centred and white.

The game is clearly aimed at phones, since it signs in for leaderboards and achievements, so tapping small arrows should not be the only way. A horizontal swipe across the thumbnail also switches. A mouse-down inside the thumbnail rect records the position. On mouse-up, a horizontal travel of at least 60 units (scaled by ratio) switches: a leftward swipe goes to the next tournament and a rightward one to the previous. The left and right arrow keys do the same for desktop and editor use. This input handling runs right after BeginArea, so mouse positions are in the same local space as the rects. It also runs before the arrow buttons are drawn. A short tap on an arrow travels well under 60 units, so the handler leaves the mouse-up alone and the button still gets it. A real swipe consumes the mouse-up, so a swipe that ends on an arrow does not also count as a click.

After a switch, the accomplishment and level-up checks are relevant again. AchievementsManager.CheckAccomplishement takes the current progress, and the leaderboard submission passes it too. So once the pending tournament is applied, I run OnScreenChanged and CheckPopups, the same pair the constructor runs. That matches what the player would get by backing out and re-entering for the other tournament. The constructor comment saying these run once, while the screen is built, is no longer true, so it changes to say they also run after each switch.

Everything else in DoDrawGUI already reads tournament and progress fresh on every pass. That covers the season label, the match slots, the win bar and its medal and belt markers, the history button's new HistoryScreen(tournament), and the arguments passed to ScreenManager.LoadLevelWithLoadingScreenMultiplayer. Once the fields change, all of them follow without further work. lastReport is only read when gamesReports is non-empty, and the slot loop reassigns it in the same pass before that read. A stale value from the previous tournament can therefore never be used, and I leave it alone rather than reset it.

Consider a worked example. Four tournaments are available, the saved index is 1, and tournament 2 has never been entered. Today the screen shows tournament 1 and offers no way across. With the change, the screen opens on index 1 and shows "2 / 4". Pressing ">" sets the pending index to 2, and the next Layout pass applies it. Tournament 2's progress is not entered, so StartNewSeason runs for it. Its tournamentPlayedTimes goes up by one, its counters are cleared, it is saved and the start is reported. The thumbnail reloads, lastSelectedTournament becomes 2 and is saved, and the label reads "3 / 4". Pressing ">" once more ends at index 3, where the button greys out.

Callers are unaffected in shape. Both the menu and the selection screen still call new TournamentProgressScreen() with no arguments. A caller would notice three things. The screen now opens instead of throwing on an out-of-range saved index. It may rewrite lastSelectedTournament when it clamps. And browsing forward starts a season for any never-entered tournament the player lands on, exactly as opening that tournament from the selection screen already does. The selection screen probably highlights lastSelectedTournament, so it should still have to be checked that it reopens on the tournament last browsed here.

Tests should pin several points. A saved index beyond both lists clamps to the last shared entry. Lists of unequal length clamp to the shorter one. A pending switch is applied only on a Layout event. Switching to a tournament with entered set to false starts exactly one season, while switching back does not start another. The saved index follows the shown tournament. A tap on an arrow counts as a click and a 60-unit drag across the thumbnail counts as a swipe.

@@ -1,13 +1,16 @@
 /*
- * Shows the player's current season in the last-selected tournament: seven match slots coloured by
+ * Shows the player's current season in one tournament: seven match slots coloured by
  * result, a win-count bar with medal and belt markers, and buttons to reset a lost match for gold,
  * start a season or load the next match. The constructor takes the tournament list and
- * per-tournament progress from Menu.Instance and picks both with
- * PreferencesManager.PlayerDefinition.lastSelectedTournament. If that progress was never entered,
- * the constructor starts a season at once. DoDrawGUI reads progress on every GUI pass, so changes
+ * per-tournament progress from Menu.Instance and opens on
+ * PreferencesManager.PlayerDefinition.lastSelectedTournament, clamped to the entries both lists
+ * share. Arrow buttons on the thumbnail, the left and right arrow keys or a horizontal swipe across
+ * the thumbnail move to the neighbouring tournament without leaving the screen, and the shown
+ * index is saved back as lastSelectedTournament. Whenever a progress that was never entered is
+ * shown, a season is started for it at once. DoDrawGUI reads progress on every GUI pass, so changes
  * from the reset and start buttons appear on the next frame. OnScreenChanged runs the
  * accomplishment and level-up checks and, when signed in and online, submits leaderboard and
- * achievement progress.
+ * achievement progress; it runs when the screen is built and again after each switch.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +38,29 @@
 		
 		
 		
+		/// <summary>
+		/// Index into tournaments and progresses of the tournament shown now. It starts at the
+		/// saved lastSelectedTournament, clamped to the lists, and moves with the arrow buttons,
+		/// the arrow keys or a swipe across the thumbnail.
+		/// </summary>
 		int selectedTournament ;
+		
+		/// <summary>
+		/// Index asked for by an arrow button, key or swipe, or -1 when none is waiting. It is
+		/// applied at the start of the next layout pass so one GUI frame never draws two
+		/// tournaments and the layout controls of a pass always match.
+		/// </summary>
+		int pendingTournament = -1;
+		
+		/// <summary>
+		/// Minimum horizontal travel, in design units, for a drag across the thumbnail to count
+		/// as a swipe; shorter drags are left to the arrow buttons as taps.
+		/// </summary>
+		static float SWIPE_DISTANCE=60f;
+		Vector2 swipeStart;
+		bool swipeTracking;
+		
+		GUIStyle tournamentIndexStyle;
 	
 		public static int AVAILABLE_LEVELS=4;
 	
@@ -52,22 +77,20 @@
 			overallProgress=Menu.Instance.OverallProgress;
 			tournaments=TournamentsManager.AvailableTournaments();
 			progresses=Menu.Instance.Progresses;
-			// The same saved index must be valid in both lists or the indexer throws, and the
-			// ArrayList entry must be a MultiplayerTournamentProgress for the cast to succeed.
-			tournament=tournaments[PreferencesManager.PlayerDefinition.lastSelectedTournament];
-			progress=(MultiplayerTournamentProgress)progresses[PreferencesManager.PlayerDefinition.lastSelectedTournament];
-		
-
-
-							// A tournament never entered gets its season started here, so its
-							// counters are reset, saved and reported before the first draw.
-							if(!progress.entered)
-									StartNewSeason(progress);
+			
+			tournamentIndexStyle=new GUIStyle();
+			tournamentIndexStyle.alignment=TextAnchor.MiddleCenter;
+			tournamentIndexStyle.normal.textColor=Color.white;
+			
 			tutorial9Window=new MenuTutorialWindow(tutorialRect, Menu.Instance.Lang.GetString("menu_tutorial10"), Menu.Instance.Lang.GetString("menu_tutorial10_msg"));
-			// The icon path comes from TournamentId, e.g. TournamentId 2 loads Icons/i_level2.
-			levelThumbnail=(Texture2D)Resources.Load("Icons/i_level" + tournament.TournamentId, typeof(Texture2D));
-
-			// The checks and popups run once, while the screen is built.
+			
+			// The saved index is clamped to the entries both lists share, so a stale index no
+			// longer makes the indexer throw; the ArrayList entry must still be a
+			// MultiplayerTournamentProgress for the cast to succeed.
+			ApplyTournament(ClampTournamentIndex(PreferencesManager.PlayerDefinition.lastSelectedTournament));
+
+			// The checks and popups run while the screen is built and again after each switch to
+			// another tournament.
 			OnScreenChanged();
 			CheckPopups();
 
@@ -75,13 +98,18 @@
 		
 		protected override void DoDrawGUI()
 		{
+			// A switch asked for in an earlier event is applied here, before anything is drawn.
+			ApplyPendingTournament();
+			
 			// A fixed 540 by 412 design area centred on screen and scaled by ratio; all rects
 			// below are in this area's local space.
 			GUILayout.BeginArea(new Rect(Screen.width/2-270f*ratio, Screen.height/2-(196)*ratio, 540f*ratio, 412*ratio));
 	
-			
+			// Keys and swipes are read before the arrow buttons, in the area's local space.
+			HandleTournamentInput();
 
 			GUI.DrawTexture(new Rect(280f*ratio,0, 260f*ratio, 124*ratio), levelThumbnail);
+			DrawTournamentSwitcher();
 
 
 			GUILayout.Label( Menu.Instance.Lang.GetString("season")+" "+ progress.tournamentPlayedTimes + "", Styles.Instance.frameBigStyle, GUILayout.Width(260f*ratio), GUILayout.Height(57f*ratio));
@@ -291,6 +319,155 @@
 	
 		}
 		/// <summary>
+		/// Number of tournaments that can be shown: entries present in both tournaments and
+		/// progresses.
+		/// </summary>
+		private int TournamentCount()
+		{
+			return Mathf.Min(tournaments.Count, progresses.Count);
+		}
+		
+		/// <summary>
+		/// Clamps index to the shared entries of both lists; with no entries it gives 0.
+		/// </summary>
+		private int ClampTournamentIndex(int index)
+		{
+			int count=TournamentCount();
+			if(count<=0)
+				return 0;
+			return Mathf.Clamp(index, 0, count-1);
+		}
+		
+		/// <summary>
+		/// Asks for the tournament at index, clamped, to be shown from the next layout pass.
+		/// </summary>
+		private void RequestTournament(int index)
+		{
+			int target=ClampTournamentIndex(index);
+			if(target!=selectedTournament)
+				pendingTournament=target;
+		}
+		
+		/// <summary>
+		/// Applies a waiting switch, but only on a layout event, then reruns the checks and popups
+		/// for the tournament now shown.
+		/// </summary>
+		private void ApplyPendingTournament()
+		{
+			if(pendingTournament<0 || Event.current.type!=EventType.Layout)
+				return;
+			
+			int target=pendingTournament;
+			pendingTournament=-1;
+			
+			ApplyTournament(target);
+			
+			// A different tournament brings different accomplishments and leaderboard values, so
+			// the checks and popups run again as they do when the screen is built.
+			OnScreenChanged();
+			CheckPopups();
+		}
+		
+		/// <summary>
+		/// Makes the tournament at index the shown one: picks it and its progress from the shared
+		/// lists, starts a season when that progress was never entered, loads its thumbnail and
+		/// saves index as lastSelectedTournament when it differs.
+		/// </summary>
+		private void ApplyTournament(int index)
+		{
+			selectedTournament=index;
+			tournament=tournaments[index];
+			progress=(MultiplayerTournamentProgress)progresses[index];
+			
+			// A tournament never entered gets its season started here, so its counters are reset,
+			// saved and reported before the first draw.
+			if(!progress.entered)
+				StartNewSeason(progress);
+			
+			// The icon path comes from TournamentId, e.g. TournamentId 2 loads Icons/i_level2.
+			levelThumbnail=(Texture2D)Resources.Load("Icons/i_level" + tournament.TournamentId, typeof(Texture2D));
+			
+			if(PreferencesManager.PlayerDefinition.lastSelectedTournament!=index)
+			{
+				PreferencesManager.PlayerDefinition.lastSelectedTournament=index;
+				PreferencesManager.SavePlayerDefinition();
+			}
+		}
+		
+		/// <summary>
+		/// Left and right arrow keys step through the tournaments. A drag that starts on the
+		/// thumbnail and travels at least SWIPE_DISTANCE sideways switches too: leftwards to the
+		/// next tournament, rightwards to the previous one. Shorter drags are left untouched so
+		/// the arrow buttons still receive their clicks.
+		/// </summary>
+		private void HandleTournamentInput()
+		{
+			if(TournamentCount()<2)
+				return;
+			
+			Event e=Event.current;
+			
+			if(e.type==EventType.KeyDown)
+			{
+				if(e.keyCode==KeyCode.LeftArrow)
+				{
+					RequestTournament(selectedTournament-1);
+					e.Use();
+				}
+				else if(e.keyCode==KeyCode.RightArrow)
+				{
+					RequestTournament(selectedTournament+1);
+					e.Use();
+				}
+				return;
+			}
+			
+			Rect thumbRect=new Rect(280f*ratio,0, 260f*ratio, 124*ratio);
+			
+			if(e.type==EventType.MouseDown && thumbRect.Contains(e.mousePosition))
+			{
+				swipeStart=e.mousePosition;
+				swipeTracking=true;
+			}
+			else if(e.type==EventType.MouseUp && swipeTracking)
+			{
+				swipeTracking=false;
+				float dx=e.mousePosition.x-swipeStart.x;
+				if(Mathf.Abs(dx)>=SWIPE_DISTANCE*ratio)
+				{
+					RequestTournament(dx<0 ? selectedTournament+1 : selectedTournament-1);
+					e.Use();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Draws previous and next buttons on the thumbnail edges and the position of the shown
+		/// tournament, e.g. "2 / 4". Nothing is drawn with fewer than two tournaments; the
+		/// previous button is disabled on the first entry and the next button on the last.
+		/// </summary>
+		private void DrawTournamentSwitcher()
+		{
+			int count=TournamentCount();
+			if(count<2)
+				return;
+			
+			bool wasEnabled=GUI.enabled;
+			
+			GUI.enabled=wasEnabled && selectedTournament>0;
+			if(GUI.Button(new Rect(280f*ratio, 33f*ratio, 40f*ratio, 57f*ratio), "<", Menu.Instance.greyButtonStyle))
+				RequestTournament(selectedTournament-1);
+			
+			GUI.enabled=wasEnabled && selectedTournament<count-1;
+			if(GUI.Button(new Rect(500f*ratio, 33f*ratio, 40f*ratio, 57f*ratio), ">", Menu.Instance.greyButtonStyle))
+				RequestTournament(selectedTournament+1);
+			
+			GUI.enabled=wasEnabled;
+			
+			GUI.Label(new Rect(320f*ratio, 94f*ratio, 180f*ratio, 30f*ratio), (selectedTournament+1)+" / "+count, tournamentIndexStyle);
+		}
+		
+		/// <summary>
 		/// Adds one to the season counter, clears the per-season counters, flags and report list,
 		/// and marks the progress entered. It then saves the progress and reports the tournament id
 		/// with the new season number.
